The calendar falls over at the far ends of the dates it can represent. If it is asked to show 31 December 9999, Refresh crashes while working out the range to load. The same happens when paging to December 9999 in month view, or to January of year 1 when the week starts on a Sunday. A day that arrives with a time of day attached is also not treated as a plain date. The calendar should quietly show the nearest day and month it can handle, and should always work on plain dates.

Everything the calendar draws comes from `_month` and `_selected`, through `Range`, `GridStart` and `StartOfWeek`. `Range` works out the load window from the mode. In day mode it is `_selected.Date` to `_selected.Date.AddDays(1)`. In week mode it runs from `StartOfWeek(_selected)` to seven days later. In month mode it is `GridStart` to `GridStart.AddDays(42)`, where `GridStart` is `StartOfWeek(_month)`. `StartOfWeek` steps back up to six days with `day.Date.AddDays(-offset)`. None of this arithmetic checks whether the result still fits in a `DateTime`, and `AddDays` throws `ArgumentOutOfRangeException` as soon as it passes `DateTime.MinValue` or `DateTime.MaxValue`.

Here is a concrete failure. `ShowDay(new DateTime(9999, 12, 31))` goes to `OpenDay`, which presumably selects that day in day mode and reloads. `Refresh` then reads `Range`, and `_selected.Date.AddDays(1)` throws. `Refresh` is `async void`, so the exception is not caught by any caller and escapes straight onto the dispatcher. The whole application goes down, not just the view.

Month mode fails the same way. With `_month` at 1 December 9999, `GridStart` lands on or before 1 December. `GridStart.AddDays(42)` then reaches into January of year 10000 and throws. At the other end, `DateTime.MinValue` is a Monday. With Sunday as the configured first day, `StartOfWeek` of 1 January year 1 needs an offset of one, so `AddDays(-1)` throws before anything is loaded.

The time-of-day problem is smaller but real. `_selected` is documented as date-only, and the rest of the file relies on that. `day == DateTime.Today` and `day == _selected` are exact comparisons, and `OrdersOn` indexes a lookup keyed by `o.DueAt.Date`. If `ShowDay` receives a value like 14 March at 15:30 and `OpenDay` passes it through unchanged, which is probably the case, the day view's lookup misses every order that day and "today" is never highlighted. `ShowDay` is the one public entry point that accepts an arbitrary date from outside, so it is where plain dates should be enforced.

The fix is to define the span the calendar is willing to show, such that every calculation inside it stays legal. The month grid reaches up to six days before the first of the month and 41 days past its start. So the earliest safe month is February of year 1, whose grid starts no earlier than 26 January. The latest is November 9999, whose grid starts no later than 1 November and ends by 13 December. If `_selected` is also kept between 1 February of year 1 and 30 November 9999, the week range (at most seven days after the day) and the day range (one day after) stay well inside as well. I will hold these as two static month constants, plus a last-day property computed from the later one.

I considered guarding each `AddDays` call individually: clamping inside `StartOfWeek`, inside `Range`, and around the loops in `BuildMonth` and `BuildWeek`. That spreads the same concern over half a dozen spots. It also produces odd grids where the clamped days repeat. Keeping the state itself inside safe bounds is a single invariant. Once it holds, every existing calculation is correct without being touched.

So I add a static helper that takes the date part of a value and moves it to the nearest day within the bounds. I also add an instance method that applies it to both fields. It snaps `_month` back to the first of its month, which the field's comment promises `GridStart` and the title can rely on. It reports whether anything moved. A clamped `_month` of 1 December 9999 becomes 30 November 9999 and then 1 November 9999. One of 1 January year 1 becomes 1 February year 1.

There are two ways in. `Refresh` calls the method before reading `Range`, so a load never computes an illegal window. `Build` is also called directly from navigation and from the size and redraw handlers, without a reload. When the state has to move there, the orders on hand belong to a different range, so `Build` calls `Refresh` and returns instead of drawing stale data. No loop follows: `Refresh` clamps first, so its own call to `Build` finds nothing to move and draws normally.

`ShowDay` takes the date part of its argument, clamps it, and then hands it to `OpenDay`. That way whatever `OpenDay` does with the day is probably safe too, for example deriving the month or stepping a day. The call from the main window passes a `DateTime` and gets a `void` back, so it compiles and behaves as before for every ordinary date.

Under the new code, the 31 December 9999 case opens 30 November 9999 in day view. `Range` gives 30 November to 1 December 9999, and nothing throws. A month view asked for December 9999 shows November 9999. A day passed with 15:30 attached opens that date at midnight, so the lookup in `OrdersOn` and the today and selected comparisons match again. For any date from February of year 1 to November 9999, nothing changes: the clamp leaves the date where it is, and `Build` goes straight on to draw.

Navigation code most likely steps the month with `AddMonths` and the day or week with `AddDays`. From the last allowed month, one step forward reaches December 9999, which is still a valid `DateTime`, and the next `Refresh` pulls it back. So paging forward stops at the boundary instead of crashing. A jump of a whole year at once would still need checking there, but that arithmetic is not in these lines. The comments on `_month` and `_selected` gain the bounds so the invariant is written down where the fields are declared.

Tests should pin down several things. `ShowDay(DateTime.MaxValue)` opens 30 November 9999 without throwing. `ShowDay(DateTime.MinValue)` with Sunday as the first day opens 1 February year 1. A date carrying a time of day shows the orders due on that date. Setting `_month` to December 9999 and calling `Build` leads to a reload of November, not a partial draw. A mid-range date must keep producing exactly the same range and title as today.

@@ -33,11 +33,13 @@
     private const string DragFormat = "BakeryManager.OrderId";
 
     /// <summary>
-    /// Always the first of a month; GridStart and the month title depend on that.
+    /// Always the first of a month, from FirstMonth to LastMonth; GridStart and the month title
+    /// depend on that, and the bounds keep the 42-day grid inside the dates DateTime can hold.
     /// </summary>
     private DateTime _month;
     /// <summary>
-    /// Kept date-only, so comparisons with grid days and DateTime.Today are exact.
+    /// Kept date-only and within FirstMonth to the end of LastMonth, so comparisons with grid days
+    /// and DateTime.Today are exact and the week and day ranges never overflow.
     /// </summary>
     private DateTime _selected;
     private bool _weekMode;
@@ -237,6 +239,36 @@
     /// </summary>
     private DateTime GridStart => StartOfWeek(_month);
 
+    /// <summary>
+    /// The earliest and latest months the calendar shows. A month grid reaches up to six days
+    /// before its first and 41 days past its start, so January of year 1 and December of 9999 can
+    /// need dates that DateTime cannot hold.
+    /// </summary>
+    private static readonly DateTime FirstMonth = new(1, 2, 1);
+    private static readonly DateTime LastMonth = new(9999, 11, 1);
+
+    /// <summary>The last day the calendar shows: the end of LastMonth.</summary>
+    private static DateTime LastDay => LastMonth.AddMonths(1).AddDays(-1);
+
+    /// <summary>The date part of day, moved to the nearest day the calendar can show.</summary>
+    private static DateTime ClampDay(DateTime day) =>
+        day.Date < FirstMonth ? FirstMonth : day.Date > LastDay ? LastDay : day.Date;
+
+    /// <summary>
+    /// Pulls _selected and _month back inside the bounds, drops any time of day and puts _month
+    /// back on the first of its month. Returns true when either had to move.
+    /// </summary>
+    private bool KeepInBounds()
+    {
+        var selected = ClampDay(_selected);
+        var month = ClampDay(_month);
+        month = new DateTime(month.Year, month.Month, 1);
+        var changed = selected != _selected || month != _month;
+        _selected = selected;
+        _month = month;
+        return changed;
+    }
+
     /// <summary>What the header says and what gets loaded depend on the zoom level.</summary>
     private (DateTime From, DateTime To) Range => _dayMode switch
     {
@@ -251,6 +283,9 @@
     /// </summary>
     public async void Refresh()
     {
+        // The state is pulled inside the bounds first, so Range never steps past what DateTime can
+        // hold.
+        KeepInBounds();
         var (from, to) = Range;
         var version = ++_loadVersion;
         Loading.Visibility = Visibility.Visible;
@@ -310,6 +345,15 @@
 
     private void Build()
     {
+        // Navigation can call Build without a reload; if the state had to be pulled back inside the
+        // bounds, the orders on hand belong to another range, so reload instead. Refresh clamps
+        // first, so its own call here finds nothing to move.
+        if (KeepInBounds())
+        {
+            Refresh();
+            return;
+        }
+
         // Load the pictures in the order they are needed: the soonest due first.
         Avatars.Request(_orders.OrderBy(o => Math.Abs((o.DueAt - DateTime.Now).TotalHours)).Select(o => o.Customer));
         // Rebuilt each time so a changed first day of the week takes effect.
@@ -563,8 +607,11 @@
         }
     }
 
-    /// <summary>Opens the given day in day view.</summary>
-    public void ShowDay(DateTime day) => OpenDay(day);
+    /// <summary>
+    /// Opens the given day in day view. A time of day is dropped, and a day outside what the
+    /// calendar can show opens the nearest day it can.
+    /// </summary>
+    public void ShowDay(DateTime day) => OpenDay(ClampDay(day));
 
     /// <summary>
     /// Runs only after initialization has finished, then refreshes the side panel alone.
